Time of day always comes from the real UTC clock, so setting `timeOfDay` in the inspector or from a script is overwritten every frame. That makes it hard to preview sunrise or night, or to run an accelerated cycle. An opt-out from the real clock is wanted, with an optional speed.

Every frame, `Update` takes `System.DateTime.UtcNow`, turns it into fractional hours, adds `timezone` and assigns the result to the public `timeOfDay`. The field has an inspector default of 12f, but that value, and anything a script writes to it, is thrown away before it is used. To look at the scene at dusk today you have to wait for dusk or change the machine's clock. Scenes and tests that add the component have no way to hold a chosen time.

I want a public switch, `followRealClock`, that defaults to true so the shared UTC-based sky stays exactly as it is. When it is off, `timeOfDay` keeps whatever was set. It then moves forward by `manualHoursPerSecond * Time.deltaTime`, and that speed defaults to 0, which freezes the time. One speed field covers both the frozen preview and the fast-forward demo, so I don't need a separate pause flag. I leave `timezone` out of manual mode. The value the user sets is already the hour they want to see, and adding an offset every frame would make the time drift.

The wrap-around that follows is enough for manual mode as well. The `while` loop adds 24 to negative values, and the modulo folds values past 24, so a negative speed runs the day backwards without trouble. Nothing after the time computation changes. Sun rotation reads `timeOfDay` as before, and light, moon and fog follow from that rotation, with the indoor fade applied on top. A test should check two things. With the default settings, `timeOfDay` still matches UTC plus timezone. With `followRealClock` off and zero speed, a value set beforehand such as 21.0 survives an `Update` unchanged.

Take 14:30:00 UTC and timezone 2. With the present code, setting `timeOfDay` to 6.5 still leaves it at 16.5 after `Update`, and that is also what the default mode gives after the change. With `followRealClock` off, `timeOfDay` at 23.9, speed 0.5 and a frame `deltaTime` of 0.4, the sum is 24.1 and the modulo gives 0.1. At that point the sun sits on the first keyframe.

@@ -23,6 +23,10 @@
     };
 
     public float timeOfDay = 12f;
+    // When false, timeOfDay is driven from the inspector or scripts instead of the UTC clock.
+    public bool followRealClock = true;
+    // In-game hours that pass per real second while followRealClock is off; 0 holds the time still.
+    public float manualHoursPerSecond = 0f;
     public float timezone = 2f;
     public float fadeRange = 10f;
     public float nightTimeAmbient = 0.1f;
@@ -59,11 +63,19 @@
 
     void Update()
     {
-        //calculate the current UTC time of day and add timezone to display game in the correct timezone time
-        var now = System.DateTime.UtcNow;
-        // Hours come from UTC plus timezone, so every client shows the same sky whatever its local
-        // clock; 14:30:00 UTC with timezone 2 gives 16.5.
-        timeOfDay = (float)(now.Hour + (now.Minute / 60.0) + (now.Second / (60.0 * 60.0)) + (now.Millisecond / (60.0 * 60.0 * 1000.0))) + timezone;
+        if (followRealClock)
+        {
+            //calculate the current UTC time of day and add timezone to display game in the correct timezone time
+            var now = System.DateTime.UtcNow;
+            // Hours come from UTC plus timezone, so every client shows the same sky whatever its local
+            // clock; 14:30:00 UTC with timezone 2 gives 16.5.
+            timeOfDay = (float)(now.Hour + (now.Minute / 60.0) + (now.Second / (60.0 * 60.0)) + (now.Millisecond / (60.0 * 60.0 * 1000.0))) + timezone;
+        }
+        else
+        {
+            // Manual mode: keep the set time and advance it at the chosen speed; timezone is not applied.
+            timeOfDay += manualHoursPerSecond * Time.deltaTime;
+        }
         
         // if no player instance, set it now.
         if (!playerInstance && TTStayinAlive.LocalPlayerInstance)
